When a drawing is exported to a fixed-document XPS or PDF file, the page is cut to exactly the size of the drawing. Shapes at the rim sit on the paper edge, which looks cramped and risks being lost on printers that cannot print to the edge.

Let callers of both exports ask for a blank border of equal width on all four sides, given in WPF units. Calls that ask for none must give the same page as today. A negative or non-finite border should be refused before the save dialog appears. The PNG written beside the PDF stays as it is.

Both fixed-document exports derive the page from the drawing alone. They take the size of ContentBounds, cast width and height to int, and use those two numbers for the paginator's PageSize and for the FixedPage. The canvas built from the drawing then goes into page.Children with no position of its own, so it lands at the page origin. Nothing in that path leaves room around the content, and neither public method gives the caller a way to ask for it.

A margin needs two things at once. The page has to grow by twice the margin in each direction, and the canvas has to move right and down by the margin once. Growing the page alone would put all the extra space at the right and bottom, while moving the canvas alone would push the far edges of the drawing off the page. I therefore keep both steps together in each of the two writing methods and feed them from the same value.

For the shift I use FixedPage.SetLeft and FixedPage.SetTop on the canvas. The alternative is to hand the margin to MapXpsCanvas, or to put a transform on the drawing. The first would spread the feature into another class, and the second would alter an object that belongs to the caller and that is also rendered to PNG. Positioning the child on its page touches neither. It relies on the canvas probably drawing its content from its own origin, which I still have to check. If it does not, the drawing is off by that same amount today, and the margin merely adds to it.

Take content 812.6 wide and 600.2 high. Today the page is 812 by 600, because the casts truncate. With a margin of 20 the page becomes 852 by 640 and the canvas sits at (20, 20). If the canvas draws from its origin, the content ends at 832.6 and 620.2, so the right and bottom borders come to 19.4 and 19.8 instead of a full 20. That missing fraction is the part the cast already drops, and I leave the truncation alone, since rounding up would alter the page for callers who want no margin.

With a margin of 0 the same drawing still gives 812 by 600. The sums are now doubles rather than ints, but Size and the Width and Height of FixedPage take doubles anyway, so the values that arrive are equal. Setting Left and Top to 0 puts the canvas where FixedPage places a child that has neither set. The existing comment about an 812-unit page would be wrong for any other margin, so it has to say that the margin comes on top.

The margin is an optional last parameter with a default of 0, on the public methods and on the protected overloads that write the file. Existing source calls keep compiling and mean what they mean now. Separate overloads would also have served, and they would spare already compiled assemblies a rebuild, but they would add two more methods to a class where most exports already have a public and a protected form. Any assembly that calls these methods has to be rebuilt together with this one, which is probably how the program is built anyway.

The unit is the one ContentBounds and FixedPage already work in, 1/96 inch. Millimetres would read better to some callers, but then one number would need converting while every size around it does not. A caller who wants 10 mm can pass about 37.8, and the comment above each public method states the unit.

Not every double makes sense here. A negative margin would shrink the page and pull the canvas past the top-left corner, quietly cropping the drawing, and NaN or infinity gives no usable page size. I reject these with an ArgumentOutOfRangeException at the top of each public method, ahead of the dialog, so nobody picks a path for an export that cannot succeed. For the PDF this also means that no stray PNG is written first. The test is phrased as not (margin >= 0), because NaN fails every comparison and would slip past margin < 0. The protected overloads do not repeat the check, so a derived class that calls them directly is responsible for its own value.

The companion PNG is saved from the drawing itself before any page is sized, so the margin does not reach it. I think that is right: it is an image of the drawing and not of the page, and anyone who picks it up would be surprised by a new border.

A test should go through the protected overloads from a derived class, which avoids the dialog. It should export a drawing of known bounds to XPS and read back the page size: 812 by 600 without a margin and 852 by 640 with 20, for the bounds above. It should also confirm that the public methods throw for -1, NaN and infinity. The PDF deserves a look by eye as well, since the offset has to survive the XPS conversion; it probably does, as it is ordinary page positioning, but I want to see the border on all four sides.

@@ -117,8 +117,13 @@
         }
 
 
-        public static void SaveDrawingVisualFixedDocumentPDF(DrawingVisual drawingVisual)
-        {
+        // margin is the blank border left on each side of the drawing, in WPF units of 1/96 inch.
+        // With the default of 0 the page is cut to the size of the drawing.
+        public static void SaveDrawingVisualFixedDocumentPDF(DrawingVisual drawingVisual, double margin = 0)
+        {
+            // An unusable margin is refused before the user is asked for a path.
+            CheckPageMargin(margin);
+
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = string.Format("MyFile{0:ddMMyyyyHHmmss}", DateTime.Now);
             saveFileDialog.DefaultExt = ".pdf";
@@ -127,13 +132,13 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string fileName = saveFileDialog.FileName;
-                SaveDrawingVisualFixedDocumentPDF(fileName, drawingVisual);
+                SaveDrawingVisualFixedDocumentPDF(fileName, drawingVisual, margin);
 
                 Utils.OpenFile(fileName);
             }
         }
 
-        protected static void SaveDrawingVisualFixedDocumentPDF(string fileName, DrawingVisual drawingVisual)
+        protected static void SaveDrawingVisualFixedDocumentPDF(string fileName, DrawingVisual drawingVisual, double margin = 0)
         {
             // The PNG goes beside the PDF under the full PDF name plus ".png", so "map.pdf" also
             // produces "map.pdf.png".
@@ -141,11 +146,12 @@
             DrawingVisualUtils.SaveDrawingVisualPNG(drawingVisual, outpngpath);
 
             // Only the size of ContentBounds is used, not its position. The cast to int truncates,
-            // so content 812.6 wide gives an 812-unit page.
+            // so content 812.6 wide gives an 812-unit page, to which the margin is added once for
+            // each side: with a margin of 20 the page is 852 units wide.
             Rect drawingVisualBound = drawingVisual.ContentBounds;
             Size drawingVisualSize = drawingVisualBound.Size;
-            var pageWidth = (int)drawingVisualSize.Width;
-            var pageHeight = (int)drawingVisualSize.Height;
+            var pageWidth = (int)drawingVisualSize.Width + 2 * margin;
+            var pageHeight = (int)drawingVisualSize.Height + 2 * margin;
 
             var fixedDocument = new FixedDocument();
             fixedDocument.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
@@ -154,6 +160,10 @@
 
             FixedPage page = new FixedPage { Width = pageWidth, Height = pageHeight };
             var mapXps = new MapXpsCanvas(drawingVisual);
+            // Shifting the canvas makes the border at the left and top; the enlarged page leaves
+            // the matching space at the right and bottom.
+            FixedPage.SetLeft(mapXps, margin);
+            FixedPage.SetTop(mapXps, margin);
             page.Children.Add(mapXps);
             ((IAddChild)pageContent).AddChild(page);
             fixedDocument.Pages.Add(pageContent);
@@ -183,8 +193,23 @@
             package.Close();
         }
 
-        public static void SaveDrawingVisualFixedDocument(DrawingVisual drawingVisual)
-        {
+        private static void CheckPageMargin(double margin)
+        {
+            // NaN compares false with everything, so asking for "not at least zero" refuses it
+            // together with the negative values.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number that is not negative.");
+            }
+        }
+
+        // margin is the blank border left on each side of the drawing, in WPF units of 1/96 inch.
+        // With the default of 0 the page is cut to the size of the drawing.
+        public static void SaveDrawingVisualFixedDocument(DrawingVisual drawingVisual, double margin = 0)
+        {
+            // An unusable margin is refused before the user is asked for a path.
+            CheckPageMargin(margin);
+
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = string.Format("MyFile{0:ddMMyyyyHHmmss}", DateTime.Now);
             saveFileDialog.DefaultExt = ".xps";
@@ -193,18 +218,19 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string fileName = saveFileDialog.FileName;
-                SaveDrawingVisualFixedDocument(fileName, drawingVisual);
+                SaveDrawingVisualFixedDocument(fileName, drawingVisual, margin);
 
                 Utils.OpenFile(fileName);
             }
         }
 
-        protected static void SaveDrawingVisualFixedDocument(string fileName, DrawingVisual drawingVisual)
-        {
+        protected static void SaveDrawingVisualFixedDocument(string fileName, DrawingVisual drawingVisual, double margin = 0)
+        {
+            // The page is the drawing, truncated to whole units, plus the margin on both sides.
             Rect drawingVisualBound = drawingVisual.ContentBounds;
             Size drawingVisualSize = drawingVisualBound.Size;
-            var pageWidth = (int)drawingVisualSize.Width;
-            var pageHeight = (int)drawingVisualSize.Height;
+            var pageWidth = (int)drawingVisualSize.Width + 2 * margin;
+            var pageHeight = (int)drawingVisualSize.Height + 2 * margin;
 
 			FixedDocument fixedDocument = new FixedDocument();
 			fixedDocument.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
@@ -213,6 +239,8 @@
 
 			FixedPage page = new FixedPage { Width = pageWidth, Height = pageHeight };
             var mapXps = new MapXpsCanvas(drawingVisual);
+            FixedPage.SetLeft(mapXps, margin);
+            FixedPage.SetTop(mapXps, margin);
             page.Children.Add(mapXps);
             ((IAddChild)pageContent).AddChild(page);
 
